The battle-record flow remembers whether Back or Close was pressed, and it has separate calls for returning to the menu and for closing to the field. Nothing connects them, so each record window has to compare the stored press, choose the matching exit and clear the press itself. Windows should be able to ask the flow to leave as the player requested, and learn whether it did.

The flow already holds both halves of this decision. CloseButton stores PressCommonButton.Close in pressBtn and does nothing else, and the header comment says the same of BackButton, which stores its press for later. The header also names BackToMenu and CloseToField as the calls that leave the menu. What is missing is the step between them: turning the stored press into the matching exit. That is left to the windows. CtrlRecordOfBattleMonsterList compares PressBtn with PressCommonButton.Close on its own, and RecordOfBattleTopWindow sets PressBtn back to PressCommonButton.None. Each further window probably has to repeat some of that, and one that forgets to clear the press leaves it for the next reader.

I want a public method on the flow, LeaveByPressBtn, that a window calls once it is ready to go. Leaving directly from CloseButton would look simpler, but the press is deliberately only stored, probably so that a window can finish its own closing work first. Leaving at once would take that moment away from every window. Acting on the press from the status updates has the same drawback, because the flow does not know when a window is done. An explicit call keeps the timing with the window and puts the choice of exit in one place.

With PressBtn at Close, today the value simply stays Close until some window reads it, calls CloseToField and resets it. With the new method, one call sets PressBtn to None, runs CloseToField and returns true. With Back it does the same through BackToMenu. With None it calls neither exit and returns false, so a window can call it on every update and carry on while the answer is false. A second call straight after a successful one also returns false, since the press has been used up.

Two details matter here. The press is cleared before the exit call, not after it, so whatever runs inside that call already finds None, and a value set during it is not wiped afterwards. Only Back and Close are cleared: if PressCommonButton has other values, the method leaves them in place and returns false, because they are not requests to leave and some window may still want them. CloseToField calls base.CloseButton and not this class's override, so going through it does not store Close again. BackToMenu probably does not lead back into BackButton either, but that is worth checking in the field GUI menu.

Existing windows keep working as they do, because PressBtn, the two button handlers and both exits are untouched and nothing calls the new method by itself. The header comment lists the ways out of the menu, so it should mention this one too. A test should pin down that Back and Close each reach only their own exit, that PressBtn is None by the time the exit runs, that the result is true in both cases, and that None gives false with no exit called.

@@ -4,7 +4,8 @@
  * status to Init and turns on status updates. On the Init pass, UpdateStatus creates the record UI
  * from the prefab root and path held by SubMenuPrefabs. It then steps through Begin to WaitCommand
  * and stays there. BackButton and CloseButton only store the pressed button in PressBtn;
- * BackToMenu and CloseToField are the calls that leave the menu.
+ * BackToMenu and CloseToField are the calls that leave the menu. LeaveByPressBtn makes whichever
+ * of the two the stored button asks for, and clears that button.
  */
 using System;
 using UnityEngine;
@@ -115,6 +116,28 @@
 		this.pressBtn = PressCommonButton.Close;
 	}
 
+	// Leaves the menu in the way the stored button asks for. A window calls this once it is ready
+	// to go. Returns true when the menu was left, and false when neither Back nor Close is stored.
+	public bool LeaveByPressBtn() {
+		switch (this.pressBtn) {
+		case PressCommonButton.Back:
+			// The button is cleared first, so that code run by the leaving call does not find
+			// the same press again.
+			this.pressBtn = PressCommonButton.None;
+			BackToMenu();
+			return true;
+
+		case PressCommonButton.Close:
+			this.pressBtn = PressCommonButton.None;
+			CloseToField();
+			return true;
+
+		default:
+			// Any other value is not a request to leave, so it stays stored.
+			return false;
+		}
+	}
+
 	public void CloseToField() {
 		// The base close behaviour runs first; after it, the field GUI menu is told through
 		// EventCloseDelegate.
